In the free-style grid node, the rule for which nested elements belong to the grid is spelled out separately for variables, SDT variables, attributes and conditional-confirm actions. One copy even describes itself as a copy-paste. Anyone adjusting the rule has to find every copy, and a missed one would make the grid treat the same element as its own in one place and foreign in another. We want the rule stated once and followed by all four. Which elements are collected, their order, the grid key decision and the failures on unexpected node types must stay exactly as they are.

A free-style grid can hold ordinary grids and further free-style grids inside its section, so a query such as ".//Variable" run from the section returns more than the grid owns. The present code narrows the result with two tests: the element must have no Grid ancestor, and the last entry in its list of FreeStyleGrid ancestors must be this node. The rule itself is sound. The trouble is that it is written out in full again and again.

GridVariables, GridSDTVariables and GridAttributes each declare an empty list, look up the section, run a query if the section exists, and then walk the matches through the same pair of ancestor tests. The comment above GridSDTVariables says openly that it is a copy of the property above it. PertainsToThisFreestyle holds a fourth statement of the same two tests, and the grid key decision uses that one for its conditional-confirm actions.

Nothing here gives a wrong answer today, because the four versions agree. The weakness is that only care keeps them in agreement. If someone adds a third kind of container, or refines how nesting is judged, and changes three places out of four, an attribute and a variable sitting side by side would be assigned to different grids. That kind of fault shows up in generated output, far from its cause.

PertainsToThisFreestyle already has the right shape: it takes any designer node and answers yes or no. So I make it the only place where the rule lives, and put the walking of matches into one private generic helper, GetOwnedElements, which takes a root node and a query and yields the matches that pass. The three properties then only say which query they run and which interface they collect.

I considered having the helper build and return the finished BaseCollection, which would shorten the properties a little more. That needs a second type parameter for the interface, and it uses BaseCollection with an open element type, whose constraints would still have to be checked. Returning IEnumerable of the node type avoids the question, and each property keeps creating its own concrete collection as it does now.

Another option is to push the rule into the query text, excluding anything with a Grid ancestor inside the expression itself. I prefer not to. The nested free-style test compares against this particular node object, which a query string cannot express without some identifying value, so half the rule would stay in code anyway. The split would be harder to read than what exists now.

The root has to be a parameter because the callers start from different places. The three collection properties query from the section, whereas the grid key decision queries from the grid node itself. Starting that one from the section as well would look tidier, but it would drop any conditional-confirm action that sits under the grid yet outside the section, and could change whether a key is generated. I keep the wider starting point and say so in the comment there.

A missing section must still give an empty collection. At present each property leaves its initial empty list in place when the section is null, so the loop does nothing. The helper stops at once on a null root, so the loop in the property again sees no items and an empty collection is returned. For the key decision the root is the node itself and can never be null.

Cast behaviour deserves attention. The present loops declare their variable as VariableNode, SDTVariableNode or AttributeNode, so each match is cast before its ancestors are examined, and a match of another type throws even if it sits in a nested grid. The helper's loop variable is the type parameter, constrained to BaseDesignerNode, so the cast happens at the same moment. Filtering with a type test instead would silently swallow such a mismatch, and I do not want that as a side effect.

Take an outer grid whose section contains variable A directly, variable B inside a nested Grid, and variable C inside an inner free-style grid. Today GridVariables on the outer node tests A, finds no Grid ancestor and one free-style ancestor, reads index 0, which is the outer node, and adds it. B fails the first test. C has two free-style ancestors and, with the nearest one last, index 1 is the inner node, so it is skipped. The result is A alone. With the helper the same three questions are asked by PertainsToThisFreestyle with the same answers, and the result is again A alone.

For the key decision, suppose neither of the earlier checks settles the matter and the query returns two conditional-confirm actions, the first in a nested Grid and the second owned by this grid. Today the loop rejects the first, accepts the second and returns true. Under the new form, Any pulls from the helper, which rejects the first and yields the second, so the answer is true. If the first were the owned one, both forms would stop there without examining the second, because the helper yields lazily. If neither is owned, both fall through to ShouldGenerateNewRowSelection.

Inside PertainsToThisFreestyle I turn the nested condition into an early return for the Grid case, followed by a direct comparison for the free-style case. The results are the same. It still indexes the last ancestor without checking for an empty list, which is correct as long as the node sits below this grid; every caller passes matches of a query run from this node or its section, and I keep the remark about that assumption. The explanation of why the last ancestor decides moves here too, since this is now the one place where a reader looks for it.

Outside this class nothing should need to change. The three properties keep their names, types and override modifiers, and both the helper and the predicate are private. I know that other code reaches this node by casting a parent's parent to FreeStyleGridNode and reading GridSDT, and that another node yields the type as such; neither depends on how ownership is worked out. The opening comment of the file gains a sentence saying where the rule is applied, limited to the three collections and the key decision.

A test should pin the nested arrangement above for variables, SDT variables and attributes alike, checking both membership and order, and should ask the inner free-style grid as well, which must claim C and not A. It should also cover a grid with no section giving three empty collections, and the key decision with an action owned by this grid, one in a nested Grid only, and one under the grid but outside the section. Those cases fix the behaviour that has to survive, and any later change to the rule then shows up in all of them together.

@@ -2,7 +2,9 @@
  * Turns a free-style grid's designer content into generated grid code and markup. The collection
  * properties gather variables, SDT variables, attributes, actions and combos found under the
  * FreeStyleSection child that have no Grid ancestor and whose last FreeStyleGrid ancestor is this
- * node. Those collections feed the refresh code, the combo load code, the multirow variable list
+ * node. For variables, SDT variables and attributes that rule is applied through GetOwnedElements,
+ * which the grid key decision also uses for its conditional-confirm actions.
+ * Those collections feed the refresh code, the combo load code, the multirow variable list
  * and the grid key decision. Two markup paths, a table-based web form and a responsive abstract
  * web form, both start from the property dictionary built by GetPropertiesForGridControl. Both
  * paths read section columns without a null check, so they expect a FreeStyleSection child to
@@ -192,72 +194,31 @@
 		{
 			get
 			{
-				IEnumerable<BaseDesignerNode> variables = new 
-					List<BaseDesignerNode>();
 				BaseCollection<IGridVariableNode> res = 
 					new BaseCollection<IGridVariableNode>();
 
 				FreeStyleSectionNode section = 
 					base.GetChildByType<FreeStyleSectionNode>();
 
-				// se considera toda aquella variable que este contenida dentro de un freestyle section y que no pertenezca a 
-				// a una grilla.
-				if (section != null)
-					variables = section.SelectElements(".//Variable");
-
-
-				// Every element matched by ".//Variable" is cast to VariableNode, so anything else
-				// with that element name would throw here.
-				foreach (VariableNode vn in variables)
-				{
-					// Variables inside a nested Grid belong to that grid and are excluded.
-					if (vn.SelectSingleElement("ancestor::Grid") == null) 
-					{
-						// si esta dentro de un freestyle entonces se agrega (PUEDE SER QUE ESTE DENTRO DE UNO PERO 
-						// QUE NO SEA EL PROPIETARIO)
-						IBaseCollection<BaseDesignerNode> localGrids = vn.SelectElements("ancestor::FreeStyleGrid");
-						// The ancestor list contains at least this node, since the section is its
-						// child, so Count - 1 is a valid index; when another FreeStyleGrid is the
-						// last entry, that grid owns the variable instead.
-						if (localGrids[localGrids.Count - 1] == this)
-							res.Add(vn as IGridVariableNode);
-					}
-				}
+				foreach (VariableNode vn in GetOwnedElements<VariableNode>(section, ".//Variable"))
+					res.Add(vn as IGridVariableNode);
 
 				return res;
 			}
 		}
 
-		// copy-paste de arriba, devuelve variables SDT
+		// misma regla de pertenencia que GridVariables, devuelve variables SDT
 		internal override BaseCollection<IGridSDTVariableNode> GridSDTVariables
 		{
 			get
 			{
-			IEnumerable<BaseDesignerNode> variables = 
-				new List<BaseDesignerNode>();
-			BaseCollection<IGridSDTVariableNode> res = 
-				new BaseCollection<IGridSDTVariableNode>();
+				BaseCollection<IGridSDTVariableNode> res = 
+					new BaseCollection<IGridSDTVariableNode>();
 
 				FreeStyleSectionNode section = base.GetChildByType<FreeStyleSectionNode>();
-				// se considera toda aquella variable que este contenida dentro de un freestyle section y que no pertenezca a 
-				// a una grilla.
-				if (section != null)
-					variables = section.SelectElements(".//SDTVariable");
-
-				// Every match of ".//SDTVariable" must be an SDTVariableNode or the cast throws.
-				foreach (SDTVariableNode vn in variables)
-				{
-					if (vn.SelectSingleElement("ancestor::Grid") == null) 
-					{
-						// si esta dentro de un freestyle entonces se agrega (PUEDE SER QUE ESTE DENTRO DE UNO PERO 
-						// QUE NO SEA EL PROPIETARIO)
-						IBaseCollection<BaseDesignerNode> localGrids = vn.SelectElements("ancestor::FreeStyleGrid");
-						// Only variables whose last FreeStyleGrid ancestor is this node are added,
-						// so a variable in another free-style grid is left to that grid.
-						if (localGrids[localGrids.Count - 1] == this)
-							res.Add(vn as IGridSDTVariableNode);
-					}
-				}
+
+				foreach (SDTVariableNode vn in GetOwnedElements<SDTVariableNode>(section, ".//SDTVariable"))
+					res.Add(vn as IGridSDTVariableNode);
 
 				return res;
 			}
@@ -271,30 +232,14 @@
 		{
 			get
 			{
-				IEnumerable<BaseDesignerNode> attributes = new 
-					List<BaseDesignerNode>();
 				BaseCollection<IGridAttributeNode> res = 
 					new BaseCollection<IGridAttributeNode>();
 
 				FreeStyleSectionNode section = 
 					base.GetChildByType<FreeStyleSectionNode>();
-				// se considera toda aquella variable que este contenida dentro de un freestyle section y que no pertenezca a 
-				// a una grilla.
-				if (section != null)
-					attributes = section.SelectElements(".//Attribute");
-
-				// sacamos los atributos que estan dentro de una grilla 
-
-				foreach (AttributeNode an in attributes)
-				{
-					if (an.SelectSingleElement("ancestor::Grid") == null)
-					{
-						// The last FreeStyleGrid ancestor decides ownership, as in GridVariables.
-						IBaseCollection<BaseDesignerNode> localGrids = an.SelectElements("ancestor::FreeStyleGrid");
-						if (localGrids[localGrids.Count - 1] == this)
-							res.Add(an as IGridAttributeNode);
-					}
-				}
+
+				foreach (AttributeNode an in GetOwnedElements<AttributeNode>(section, ".//Attribute"))
+					res.Add(an as IGridAttributeNode);
 
 				return res;
 			}
@@ -628,14 +573,10 @@
 				if (ForceMultirow)
 					return true;
 
-				// The query runs from this node rather than the section, so
-				// PertainsToThisFreestyle filters out conditional-confirm actions that belong to a
-				// Grid or to another FreeStyleGrid.
-				foreach (ActionNode node in this.SelectElements(".//Action[@Confirm = \"Conditional\"]"))
-				{
-					if (PertainsToThisFreestyle(node))
-						return true;
-				}
+				// The query runs from this node rather than the section, so conditional-confirm
+				// actions outside the section count too. The search stops at the first owned one.
+				if (GetOwnedElements<ActionNode>(this, ".//Action[@Confirm = \"Conditional\"]").Any())
+					return true;
 
 				// When no earlier rule decides, the row selection setting determines whether a key
 				// is needed.
@@ -644,22 +585,44 @@
 		}
 
 		/// <summary>
-		/// Uses the same ownership rule as the collection properties: no Grid ancestor, and this
-		/// node is the last FreeStyleGrid ancestor.
+		/// Runs the query from the given root and yields, in query order, the matches that belong
+		/// to this grid. A null root, such as a missing FreeStyleSection, yields nothing.
+		/// </summary>
+		/// <param name="root">node the query starts from: this grid or a node below it</param>
+		/// <param name="query">query whose matches must all be of type TNode</param>
+		private IEnumerable<TNode> GetOwnedElements<TNode>(BaseDesignerNode root, string query)
+			where TNode : BaseDesignerNode
+		{
+			if (root == null)
+				yield break;
+
+			// Every match is cast to TNode before its owner is checked, so a match of any other
+			// type throws here, even when it belongs to another grid.
+			foreach (TNode node in root.SelectElements(query))
+			{
+				if (PertainsToThisFreestyle(node))
+					yield return node;
+			}
+		}
+
+		/// <summary>
+		/// The single statement of the ownership rule: a node belongs to this grid when it has no
+		/// Grid ancestor and this node is its last FreeStyleGrid ancestor.
 		/// </summary>
 		private bool PertainsToThisFreestyle(BaseDesignerNode node)
 		{
-			if (node.SelectSingleElement("ancestor::Grid") == null)
-			{
-				IBaseCollection<BaseDesignerNode> localGrids =
-					node.SelectElements("ancestor::FreeStyleGrid");
-				// This assumes the node sits somewhere below this grid, so the ancestor list is
-				// not empty.
-				if (localGrids[localGrids.Count - 1] == this)
-					return true;
-			}
-
-			return false;
+			// Whatever is inside a nested Grid belongs to that grid.
+			if (node.SelectSingleElement("ancestor::Grid") != null)
+				return false;
+
+			// puede ser que este dentro de este freestyle pero que el propietario sea otro
+			// freestyle anidado, por eso decide el ultimo de la lista.
+			IBaseCollection<BaseDesignerNode> localGrids =
+				node.SelectElements("ancestor::FreeStyleGrid");
+
+			// This assumes the node sits somewhere below this grid, so the ancestor list is
+			// not empty.
+			return localGrids[localGrids.Count - 1] == this;
 		}
 	}
 }
